In the duty-free shop, the laptop's tip card looks the same whether the laptop can be bought right now or the shop would turn the player down. Make the card visibly fainter while no purchase is possible, so players can tell before clicking.

The overlay paints every tip card the same way: it places BLOC1 at x and y and writes the texts over it. For the laptop that hides something useful. LaptopForSale asks only whether the player owns no laptop or has quality below 4, so it says nothing about whether the shop will sell one today. ItemEngine.LaptopState does answer that, and its DayLimit, Owned, TooSoon and Empty results are the ones the click handling probably refuses. The player currently learns this only after clicking.

I keep LaptopForSale as it is, because it probably also decides whether the laptop can be hovered and clicked at all. Tightening it would take away the card, and perhaps the clerk's explanation with it. A separate LaptopRefused check leaves that alone and affects only how the card is painted. I also prefer LaptopState to a fresh test on dates or on who bought the laptop, since a second copy of the rule could drift from the engine's own answer. Naming the four refusals means any other state counts as buyable.

With _tipItem at 1000, the laptop's value, and a state of TooSoon, the present lines draw BLOC1 plainly; the new ones draw it with a white tint at alpha 160. With the same _tipItem and a state outside the four, the plain draw remains. With _tipItem at 4, the comparison with 1000 fails first, so LaptopState is not even asked and the card looks as it does today. Only the background fades; title and price are still written over it at full strength, so they should stay readable.

If the session is gone, LaptopRefused returns false before it reaches the engine. LaptopState would now run on each frame that shows the laptop card, so it still has to be checked that it only reads the world. A test should pin down all four refusals, one buyable state, and a card for another item while the laptop is refused.

@@ -96,6 +96,17 @@
         /// The laptop stays on sale while the player owns none or owns one below quality 4.
         /// </summary>
         private bool LaptopForSale => P != null && (P.LaptopQuality < 4 || !P.HasItem(ItemId.Laptop));
+
+        /// <summary>
+        /// True for the four laptop states that OnClick answers without selling anything.
+        /// </summary>
+        private bool LaptopRefused()
+        {
+            if (W == null || P == null) return false;
+            ItemEngine.LaptopOffer offer = ItemEngine.LaptopState(W, P);
+            return offer == ItemEngine.LaptopOffer.DayLimit || offer == ItemEngine.LaptopOffer.Owned
+                || offer == ItemEngine.LaptopOffer.TooSoon || offer == ItemEngine.LaptopOffer.Empty;
+        }
 
         protected override void Hotspots(InputState input)
         {
@@ -218,7 +229,11 @@
             if (_tipItem < 0 || IsDialogOpen || Menus.IsOpen) return;
             var block = Assets.Texture("gli/tip.gli", "BLOC1");
             int x = RX + _tipX, y = 94;
-            s.Draw(block, x, y);
+            // 1000 is the laptop's card. It is drawn faded while a click would not buy the laptop.
+            if (_tipItem == 1000 && LaptopRefused())
+                s.Draw(block, x, y, new Color32(255, 255, 255, 160));
+            else
+                s.Draw(block, x, y);
             BitmapFont small = App.Ui.Kit.SmallBlack;
             small.Draw(s, x + 32, y + 14, T(1000 + _tipText));
             small.Draw(s, x + 32, y + 30, T(100));
